Opening the daily reward menu always puts the panel on screen, even when the server says nothing is left to claim. A login sequence that wants to offer the reward and then move on has no way to ask for the panel only when it is useful. The close callback is also lost when the reward list request fails: dismissing the error box unloads the menu and the caller never hears back. Give callers a way to open the menu only if a claim is available, and run their callback on every such ending, including after a failed request in the existing opening path. Plain opening must otherwise behave as it does now.

The menu has one real entry point, Show, which takes an optional close callback, stores it in _onCloseAction, raises the connecting overlay and sends the request. The panel itself appears later, in CallBackDailyLoginRewardData, once the reply is there. So the caller commits to opening the panel before anybody knows whether there is anything in it for the player.

The handler does learn that. It maps monthlyFlag and monthlyFillFlag to an EveryDayLoginState, and the last branch, ClaimEnd, means no claim of either sort is open. Yet the state is only used afterwards as an argument to the panel, so a player who has already claimed today still gets the panel. That is right for someone who taps a button to look at the calendar, and wrong for a sequence that only wants to offer a reward.

The second gap sits in the same flow. Both failure branches, the null response and the error response, pass Unload to the message box. Unload is not Close: only Close invokes _onCloseAction. A caller that continues its work in that callback is stranded after a failed request, although the parameter's description promises a method that runs when the menu is closed. An opening that may legitimately show nothing makes this worse, because the callback becomes the only sign that the flow is over.

I want the decision made inside the handler, where the state is already computed before base.Show. The alternative is a separate query that hands the state back to the caller, who then calls Show. That would cost two requests for one reply, and the answer could change between them. Deciding on the reply that would fill the panel avoids both problems.

For the surface I prefer a second public method, ShowIfClaimable, over another optional parameter on Show. Show keeps its exact signature, so anything already compiled against it or passing it as a method group is unaffected, and a call site reads clearly without a bare boolean. Both methods go through a private RequestRewardList, which takes the callback and the mode, so the overlay and the request exist in one place only.

The mode has to survive until the reply comes. I keep it in a field, _onlyIfClaimable, next to _onCloseAction and assigned in the same two lines. A closure around the handler would also work, but then the mode would belong to one request while the callback belongs to the latest one, and two overlapping openings could pair them wrongly. With two fields written together, the latest caller's callback and mode always apply as a pair.

Take a reply with monthlyFlag 0 and monthlyFillFlag 0. Today the state falls through to ClaimEnd and the handler carries on to show the panel. Afterwards Show does precisely that still, while ShowIfClaimable reaches the new check, calls Close, runs the callback and returns before the base menu is shown. With monthlyFlag 0 and monthlyFillFlag 1 the state is OnlyHaveARetroactiveClaim, so both methods open the panel; a retroactive claim is still a claim worth offering.

Now a failed request, say a null response with a callback supplied. Today the box shows the text for ERR_-2000, and closing it goes to Unload, so the callback never runs. With Close passed instead, the same box appears with the same text, and closing it runs the callback and then unloads. The error response behaves alike with its own code. If no callback was supplied, Close skips the invocation and only unloads, which is what happens now.

That is a visible difference for existing users of Show, and it is deliberate. A callback that assumes the player really saw the panel would now also run after an error. I think that is the right reading of a close callback, since the alternative is silence, but whoever relies on it should know, so I say it in the parameter's description too.

The chain of comparisons moves into a small static method, GetLoginState. The handler is about to gain a branch that depends on the state, and a long if/else ladder between the parsing and that branch would bury it. The comparisons stay the same, including the odd inputs: monthlyFlag 2 with monthlyFillFlag 1 matches none of the three pairs and gives ClaimEnd before and after. For ShowIfClaimable that means an unexpected flag value leads to no panel, which is the cautious outcome for an automatic offer.

Calling Close without the panel ever having been shown deserves a thought. It ends in Unload on a menu base.Show has not opened, and the failure branches already do just that through the message box, so I take it to be safe. One difference is that the skip happens directly inside the response handler rather than after a tap. The connecting overlay is probably taken down by the request code; whether that happens before or after the handler runs still has to be checked, because a callback that opens another menu would run at that moment.

There is one corner I accept. If ShowIfClaimable is called while the panel is already open and the reply says ClaimEnd, Close unloads the open panel, and the callback that runs is the new one, because the older one was overwritten at the request. Overwriting is how Show treats its callback already, and the conditional opening is meant for a moment when the menu is not up, so I do not add a queue of callbacks for it.

Several comments become false and need to follow. The file header describes Show as the only way in and says the failure box unloads the menu. The remark in Close claims that the callback sees the menu still loaded, which is not true after a failure or a skipped opening. The remark above the null check describes the old ending, and the one above the request says the panel is shown in the callback without the new condition.

A test should pin the four flag pairs of 0 and 1 against both methods: only 0 and 0 differs, with Show opening the panel and ShowIfClaimable running the callback once and opening nothing. It should also cover a null reply and an error reply for each method, checking that the callback has not run while the box is up and has run once after it is dismissed. A last case calls ShowIfClaimable and then Show before any reply, with 0 and 0 coming back, and expects the panel, since the mode of the later call wins.

@@ -1,10 +1,12 @@
 /*
  * Fetches the player's monthly login-reward status from the server and opens the reward panel with
- * it. Show stores an optional close callback, shows a connecting overlay and requests the reward
- * list. The response handler turns the server's flags into a login state and a count of claimed
- * days, shows the base menu, then passes both to the panel controller's Init and Show in that
- * order. A failed response shows a message box whose callback unloads the menu. Close runs the
- * stored callback before unloading.
+ * it. Show and ShowIfClaimable store an optional close callback, show a connecting overlay and
+ * request the reward list; they differ only when nothing is left to claim. The response handler
+ * turns the server's flags into a login state and a count of claimed days. If ShowIfClaimable was
+ * used and the state is ClaimEnd, it goes straight to Close and the panel never opens. Otherwise
+ * it shows the base menu, then passes both to the panel controller's Init and Show in that order.
+ * A failed response shows a message box whose callback is Close. Close runs the stored callback
+ * before unloading.
  */
 using System;
 using Assets.Scripts.Menu.Common;
@@ -41,6 +43,8 @@
     public class MenuDailyReward : MenuBase<MenuDailyReward>
     {
         private Action _onCloseAction;
+        // Set together with _onCloseAction; true if the panel must stay closed on ClaimEnd.
+        private bool _onlyIfClaimable;
 
         /// <summary>
         /// The param argument is not read; the menu opens with no close callback and the method
@@ -59,15 +63,39 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Opens the panel in every login state, even if nothing is left to claim.
+        /// </summary>
         /// <param name="onClose">
-        /// if you want to excute a method while this Menu is closed, please add it.
+        /// if you want to excute a method while this Menu is closed, please add it. It also runs
+        /// after the error box of a failed request is closed.
         /// </param>
         public void Show(Action onClose = null)
         {
-            // Overwritten on every Show, so only the latest caller's callback runs on Close.
+            RequestRewardList(onClose, false);
+        }
+
+        /// <summary>
+        /// Opens the panel only if today's claim or a retroactive claim is available.
+        /// </summary>
+        /// <param name="onFinished">
+        /// Runs when the menu is closed, when there is nothing to claim and the panel is skipped, or
+        /// after the error box of a failed request is closed.
+        /// </param>
+        public void ShowIfClaimable(Action onFinished = null)
+        {
+            RequestRewardList(onFinished, true);
+        }
+
+        private void RequestRewardList(Action onClose, bool onlyIfClaimable)
+        {
+            // Both are overwritten on every request, so only the latest caller's callback and mode
+            // apply.
             _onCloseAction = onClose;
+            _onlyIfClaimable = onlyIfClaimable;
             Singleton<MenuConnecting>.ins.Show();
-            // The menu itself is shown only inside the callback, after the data arrives.
+            // The menu itself is shown only inside the callback, after the data arrives, and not at
+            // all if the caller asked for a claim and there is none.
             MonoSingleton<WWWConnect>.ins.Request("area.achieveHandler.getMonthLoginRewardList", new JsonObject(),
                 E_SignalType.OnRefreshDailyLoginReward, CallBackDailyLoginRewardData);
         }
@@ -75,7 +103,8 @@
 
         public void Close()
         {
-            // The callback runs before Unload, so it sees the menu still loaded.
+            // The callback runs before Unload, so it sees an opened menu still loaded. After a
+            // failed request or a skipped opening the panel may never have been shown.
             if (_onCloseAction != null)
                 _onCloseAction.Invoke();
             Unload();
@@ -85,13 +114,14 @@
         void CallBackDailyLoginRewardData(JsonObject response)
         {
             Debug.Log("CallBackDailyLoginRewardData");
-            // A null response and an error response both show a localized message box whose close
-            // unloads the menu, which base.Show has not yet shown.
+            // A null response and an error response both show a localized message box. Closing it
+            // goes through Close, so the caller's callback runs although base.Show has not yet
+            // shown the menu.
             if (response == null)
             {
                 Singleton<MenuMessageBox>.ins.Show(
                     Localization.instance.Get("ERR_-2000"), string.Empty,
-                    UIWidget.Pivot.Center, Unload);
+                    UIWidget.Pivot.Center, Close);
                 return;
             }
             if (response.IsError())
@@ -99,7 +129,7 @@
                 var errorCode = response.GetErrorCode();
                 Singleton<MenuMessageBox>.ins.Show(
                     Localization.instance.Get("ERR_" + errorCode), string.Empty,
-                    UIWidget.Pivot.Center, Unload);
+                    UIWidget.Pivot.Center, Close);
                 return;
             }
             // Re-parses the response through its string form into the typed reply.
@@ -116,24 +146,12 @@
             // null gives 0.
             uint daysHasBeenTaken = (uint)(null != serverRewardData.flags ? serverRewardData.flags.Trim(new[] { '0' }).Length : 0);
 
-            UIDailyRewardController.EveryDayLoginState state;
-            // monthlyFlag 1 offers today's claim and monthlyFillFlag 1 a retroactive claim; any
-            // other combination, including values other than 0 and 1, gives ClaimEnd.
-            if(serverRewardData.monthlyFlag == 1 && serverRewardData.monthlyFillFlag == 1)
+            var state = GetLoginState(serverRewardData);
+            // Nothing to offer: finish as if the menu had been closed, without showing the panel.
+            if (_onlyIfClaimable && state == UIDailyRewardController.EveryDayLoginState.ClaimEnd)
             {
-                state = UIDailyRewardController.EveryDayLoginState.HaveTwoClaims;
-            }
-            else if(serverRewardData.monthlyFlag == 1 && serverRewardData.monthlyFillFlag == 0)
-            {
-                state = UIDailyRewardController.EveryDayLoginState.OnlyHaveAClaim;
-            }
-            else if(serverRewardData.monthlyFlag == 0 && serverRewardData.monthlyFillFlag == 1)
-            {
-                state = UIDailyRewardController.EveryDayLoginState.OnlyHaveARetroactiveClaim;
-            }
-            else
-            {
-                state= UIDailyRewardController.EveryDayLoginState.ClaimEnd;
+                Close();
+                return;
             }
             
             // The base menu must be shown before Controller is read, because the controller is
@@ -151,5 +169,20 @@
             MenuCtrl.Show();
         }
         #endregion
+
+        /// <summary>
+        /// monthlyFlag 1 offers today's claim and monthlyFillFlag 1 a retroactive claim; any other
+        /// combination, including values other than 0 and 1, gives ClaimEnd.
+        /// </summary>
+        private static UIDailyRewardController.EveryDayLoginState GetLoginState(JsonResponseOfDailyLoginReward reward)
+        {
+            if (reward.monthlyFlag == 1 && reward.monthlyFillFlag == 1)
+                return UIDailyRewardController.EveryDayLoginState.HaveTwoClaims;
+            if (reward.monthlyFlag == 1 && reward.monthlyFillFlag == 0)
+                return UIDailyRewardController.EveryDayLoginState.OnlyHaveAClaim;
+            if (reward.monthlyFlag == 0 && reward.monthlyFillFlag == 1)
+                return UIDailyRewardController.EveryDayLoginState.OnlyHaveARetroactiveClaim;
+            return UIDailyRewardController.EveryDayLoginState.ClaimEnd;
+        }
     }
 }
